The cluster selection form spreads its rules for which clusters it offers, and which one it preselects, over more code than they need. The initial fill is written out once per branch, the check on added clusters is nested and tests the server for null twice, and the preselection is a loop that always stops after its first pass. Please simplify this logic so that each rule reads as one statement in one place. Behaviour must stay exactly as it is for callers and derived forms: same clusters offered, same order, same initial selection, same notifications.

The setup code answers three questions in sequence: which clusters go into the list, whether the user has a choice at all, and which cluster starts out selected. None of these is complicated, but each is written in a roundabout way, so a reader has to simulate the code to learn a rule that fits in one sentence. I want the code to state the rules directly without changing any of them.

The first awkward spot is the initial fill. The branch on validClusters calls OnClusterInfoListChanged_ on both sides, each time with a fresh empty list of removals. The only real difference between the two calls is the source of the clusters: the supplied list, or the catalog's clusters without the own one. The comment explaining the empty removal list sits on one side only, although it applies equally to the other. I choose the source first with a null-coalescing expression and then make a single call, so the explanation stands once beside the one place it concerns.

The cast to IEnumerable<ClusterInfo> in that expression is deliberate. The left side is an IList<ClusterInfo> and the right side is a LINQ sequence, and the cast fixes the type of the result rather than leaving it to conversion rules between the two operands. The catalog query also stays lazy, just as it is when handed straight to the handler today, so the handler still walks the catalog itself.

CanSelectCluster needs some care. It is assigned only when a list is supplied, and it counts that list before the own cluster is filtered out. With a supplied list holding the own cluster and one other, the count is 2, so the property becomes true even though one cluster at most is offered. That is arguably generous, but it is what callers get today, and a simplification is not the moment to alter it. I keep the assignment after the fill and under its own null check. I read the Count property of the list instead of calling the LINQ method, which gives the same number.

It is tempting to drop the catalog filter that excludes the own cluster, since the handler rejects that cluster anyway. I leave it in. OnClusterInfoListChanged_ is virtual, and ChildSiteSettings overrides it and also calls Init_ with its own list. An override may be relying on receiving a sequence that already lacks the own cluster, and I would have to check that before calling the filter redundant. Keeping it costs one short lambda.

The second spot is the handler's test on added clusters. An outer condition checks the id and the valid list, and an inner one checks compatibility as "server is null, or server is not null and compatible". The second null test can never matter, because the right side of the or is reached only when the server is not null. The nesting adds nothing either, as neither level has an else. All of it collapses into one conjunction: not the own cluster, in the valid list, and either no server or a compatible one.

I put that conjunction in a small private method, CanOfferCluster_, directly after IsValidCluster_, instead of leaving a long condition inside the loop. The loop then says only that clusters which may be offered are added, and the rule has a documented home. I considered folding it into IsValidCluster_, but that method is protected, takes only an id, and is called by ChildSiteSettings in its own override. Widening its meaning would silently change what the derived form accepts. The evaluation order is kept too, so ClusterOps.IsCompatible is still asked only about clusters that pass the first two checks.

The third spot is the preselection. A foreach over a filtered sequence assigns SelectedCluster and breaks at once, which is FirstOrDefault spelled as a loop. Its filter calls IsClusterAvailable_, a private method whose body is a single short condition and whose name says little about authentication. Moving the condition into the FirstOrDefault predicate removes the need for the method and shows the rule where it is applied. The comparison lambda for the sort order gets the same treatment: a block body with one return becomes an expression.

One detail must not be lost here. The SelectedCluster setter probably raises change notifications, so assigning null when nothing qualifies would not be equivalent to leaving it alone. I therefore guard the assignment with a null check on the wrapper that was found. The assignment also now happens once the enumeration has ended, not inside it, which is harmless and if anything safer should a listener touch the list.

Take a form without a server whose own cluster has id 1, with a supplied list of id 1, id 2 named Beta and authenticated, and id 3 named Alpha and not authenticated, and with authentication required. The present lines reject id 1, add the other two, set CanSelectCluster to true because 3 is greater than 1, pass over Alpha and select Beta. The new lines pick the supplied list, reject id 1 in CanOfferCluster_, reach the same count, and FirstOrDefault also skips Alpha and returns Beta.

Now take a form built from a server with no supplied list, where the catalog holds the own cluster, an incompatible one and a compatible one that is not authenticated. Today only the compatible cluster is listed, CanSelectCluster is not touched, and the loop body never runs, so SelectedCluster remains null. Under the new lines the same cluster is listed, the count is skipped, FirstOrDefault returns null and the setter is not called. This matters beyond the form, since ClusterMgmtServer builds it from a server and checks SelectedCluster for null before using it.

Tests should pin down both of those cases, including that no selection event fires when nothing qualifies. I would add the supplied list with the own cluster and one other, expecting CanSelectCluster to be true with one entry offered, and a supplied list of one, expecting false. A later catalog change that adds an incompatible cluster to a form with a server should still leave the list alone. Finally, a derived form that overrides the handler should see exactly one call during setup, with an empty and non-null removal list.

@@ -188,52 +188,31 @@
       m_cancelCommand.Available = true;
 
       // Make sure the list of available clusters is sorted alphabetically
-      m_availableClusters.Comparison = ( c1, c2 ) =>
-      {
-        return c1.Name.CompareTo( c2.Name );
-      };
+      m_availableClusters.Comparison = ( c1, c2 ) => c1.Name.CompareTo( c2.Name );
 
       m_validClusters = validClusters;
 
       // Subscribed before the initial fill, so changes made during setup are also received.
       GuiManager.Instance.SystemCatalog.ClusterInfoListChanged += OnClusterInfoListChanged_;
 
-      // If a valid cluster list has been provided, use that exclusively
+      // Use a supplied list exclusively; without one, start from every cluster but the own one.
+      IEnumerable<ClusterInfo> initialClusters = ( IEnumerable<ClusterInfo> )validClusters ??
+        GuiManager.Instance.SystemCatalog.Clusters.Where( c => c.Id != m_clusterInfo.Id );
+
+      // An empty removal list is passed because the handler iterates it without a null check.
+      OnClusterInfoListChanged_( initialClusters, new List<ClusterGid>() );
+
+      // The count is taken from the supplied list, before the own cluster is filtered out.
+      // Without a supplied list, CanSelectCluster keeps its default of true.
       if ( validClusters != null )
-      {
-        // An empty removal list is passed because the handler iterates it without a null check.
-        OnClusterInfoListChanged_( validClusters, new List<ClusterGid>() );
-        // The count is taken from the supplied list, before the own cluster is filtered out.
-        CanSelectCluster =  validClusters.Count() > 1 ;
-      }
-      // Otherwise make all clusters available
-      else
-      {
-        // CanSelectCluster keeps its default of true on this path.
-        OnClusterInfoListChanged_(
-          GuiManager.Instance.SystemCatalog.Clusters.Where( c => c.Id != m_clusterInfo.Id ), 
-          new List<ClusterGid>() );
-      }
-
-      // Select an available site
-      foreach( var cluster in m_availableClusters.Where( w => IsClusterAvailable_( w, requireAuthentication ) ) )
-      {
-        // Selects the first qualifying cluster in name order; if none qualifies, SelectedCluster
-        // stays null.
-        SelectedCluster = cluster.Info;
-        break;
-      }
-    }
-
-    /// <summary>
-    /// Whether a cluster is available or not
-    /// </summary>
-    /// <param name="cluster">The cluster</param>
-    /// <param name="requireAuthentication">Whether cluster have to be authenticated or not</param>
-    /// <returns>true if available, false otherwise</returns>
-    private bool IsClusterAvailable_( ClusterInfoWrapper cluster, bool requireAuthentication )
-    {
-      return ( !requireAuthentication || cluster.IsAuthenticated );
+        CanSelectCluster = validClusters.Count > 1;
+
+      // Select the first qualifying cluster in name order; if none qualifies, SelectedCluster
+      // stays null and its setter is not called.
+      var firstCluster = m_availableClusters.FirstOrDefault(
+        w => !requireAuthentication || w.IsAuthenticated );
+      if ( firstCluster != null )
+        SelectedCluster = firstCluster.Info;
     }
 
     /// <summary>
@@ -264,14 +243,9 @@
       // Iterate added clusters
       foreach ( ClusterInfo cluster in addedClusters )
       {
-        // The own cluster is never offered; with a server, only compatible clusters are added.
-        if ( m_clusterInfo.Id != cluster.Id && IsValidCluster_( cluster.Id ) )
+        if ( CanOfferCluster_( cluster ) )
         {
-          if ( m_serverInfo == null ||
-               m_serverInfo != null && ClusterOps.IsCompatible( m_serverInfo, cluster ) )
-          {
-            m_availableClusters.Add( cluster.Id, new ClusterInfoWrapper( cluster ) );
-          }
+          m_availableClusters.Add( cluster.Id, new ClusterInfoWrapper( cluster ) );
         }
       }
     }
@@ -284,6 +258,19 @@
     protected bool IsValidCluster_( ClusterGid id )
     {
       return m_validClusters == null || m_validClusters.Any( v => v.Id == id );
+    }
+
+    /// <summary>
+    /// Whether an added cluster belongs in the list of available clusters. The own cluster is
+    /// never offered; with a server, only compatible clusters are.
+    /// </summary>
+    /// <param name="cluster">The cluster</param>
+    /// <returns>true if the cluster is to be offered, false otherwise</returns>
+    private bool CanOfferCluster_( ClusterInfo cluster )
+    {
+      return m_clusterInfo.Id != cluster.Id &&
+             IsValidCluster_( cluster.Id ) &&
+             ( m_serverInfo == null || ClusterOps.IsCompatible( m_serverInfo, cluster ) );
     }
 
     /// <summary>
